Renko history can be requested with settings the builder cannot use, and today the result is either an obscure failure or no failure at all. A malformed "Style" value ends in a bare cast or null reference exception, a brick size of zero or less is accepted, and an unsupported history type on tick data silently yields NaN prices. The wrong-aggregation error gives only a name. Each of these cases should stop with an InvalidOperationException saying which setting is wrong, what was found and what is expected. Usable requests must behave as before.

The builder takes its configuration from the request's aggregation, and it handles unusable configuration in four different ways. The "Style" value is cast blindly, the brick size is taken as it comes, an unknown history type falls through to a plain return, and only a wrong aggregation type raises a deliberate error. I want all four to end in the same kind of exception, InvalidOperationException, because the wrong-aggregation branch already uses it. Each message has to carry enough detail to correct the request.

The style line first casts styleItem.Value to SelectItem and then unboxes its Value as an int. If the setting holds a raw Int32, the first cast throws InvalidCastException. If the SelectItem holds null, the unboxing throws NullReferenceException. Neither exception mentions "Style" or the aggregation. With the new code, the first case reports that a SelectItem holding an Int32 was expected and Int32 was found, while the second reports "SelectItem holding null". The original exception stays attached as the inner exception, so the technical cause is not lost.

I considered replacing the casts with a pattern such as `is int`, which looks cleaner. However, it would reject a boxed enum value whose underlying type is int, whereas the present unboxing accepts it. Whoever fills the setting may well store the enum itself, so I keep the cast expression exactly as it is and translate only its two expected failures through an exception filter. Falling back to the default style would be worse, because the user would see bricks in a style that was not selected. An integer that matches no listed style still reaches the documented HL fallback, since that is a deliberate rule and not a reading error.

A brick size of 0 makes maxOffset equal to -1, and the extension offset becomes Math.Min(-1, 0), which is also -1. Nothing complains, although the offsets are meant to lie between zero and brickSize - 1. The new check stands directly before that calculation and rejects anything below 1, naming the aggregation and the size it found. For a brick size of 1, maxOffset is 0, which is valid, so 1 has to remain accepted. Clamping a bad size up to 1 would hide the mistake and draw bricks that nobody requested.

GetItemValues starts with a NaN price, and the default case of its history type switch returns with that value untouched. The caller then receives NaN as if it were a real price, and comparisons against NaN are false, so the bricks are probably meaningless or never close. The default case now throws, naming the history type and the supported ones. The comment above the defaults says that an unsupported type returns them unchanged, so it has to change as well. The defaults themselves remain necessary, because a type such as Mark sets only the price.

I could reject the history type while the settings are applied, which would fail slightly earlier. That would need a second list of supported types beside the switch, and the two could drift apart. It would also have to take the period into account, because the type matters only for tick data. Leaving the decision in the switch keeps it in the one place that knows which prices can be read, at the cost of failing on the first item instead of at creation.

The wrong-aggregation message keeps its opening words and now adds the expected type and the actual type next to the name. A name alone may be a display text that does not reveal which class arrived. HistoryProcessorRenko calls RenkoBuilder.Create with the request parameters, so it now sees InvalidOperationException where a cast or null reference exception came out before. It still has to be checked that no code further up catches those older types specifically.

Tests should pin down a raw integer style, a SelectItem holding null and one holding a string, each with its inner exception. They should also cover brick sizes 0, -1 and 1, with only the last accepted. An unsupported history type should throw on one-tick data, and a valid boxed style should still select the same builder.

@@ -96,7 +96,25 @@
 		var styleItem = parameters.Aggregation.Settings.GetItemByName("Style");
 		if (styleItem != null)
 		{
-			renkoStyle = (RenkoStyle)(int)((SelectItem)styleItem.Value).Value;
+			try
+			{
+				renkoStyle = (RenkoStyle)(int)((SelectItem)styleItem.Value).Value;
+			}
+			catch (Exception ex) when (ex is InvalidCastException or NullReferenceException)
+			{
+				// LowToHigh is not assumed for an unreadable value, because the bricks would then
+				// have a style that was never selected.
+				object value = styleItem.Value;
+				string found = value?.GetType().Name ?? "null";
+				if (value is SelectItem selectItem)
+				{
+					object held = selectItem.Value;
+					found += " holding " + (held?.GetType().Name ?? "null");
+				}
+
+				throw new InvalidOperationException($"Cannot read the \"Style\" setting of history aggregation '{parameters.Aggregation.Name}': " +
+				                                    $"expected a SelectItem holding an Int32, found {found}.", ex);
+			}
 		}
 
 		// Any style not listed, including LowToHigh, falls back to the HL builder with false.
@@ -264,6 +282,13 @@
 			BuildCurrentBar = renkoAggregation.BuildCurrentBar;
 			_showWicks = renkoAggregation.ShowWicks;
 
+			// A brick size below 1 would make the offset cap negative.
+			if (_brickSize < 1)
+			{
+				throw new InvalidOperationException($"Wrong brick size in history aggregation '{renkoAggregation.Name}': " +
+				                                    $"expected at least 1, found {_brickSize}.");
+			}
+
 			// The offset is floor((1 - fraction) * brickSize), capped at brickSize - 1. With a
 			// brick of 10: 100% gives 0, 50% gives 5, and 0% gives 10, which is capped to 9.
 			int maxOffset = _brickSize - 1;
@@ -273,7 +298,8 @@
 		else
 		{
 			throw new InvalidOperationException("Wrong history aggregation provided to HistoryProcessorRenko: " +
-			                                    parameters.Aggregation.Name);
+			                                    $"expected {nameof(HistoryAggregationRenko)}, found '{parameters.Aggregation.Name}' " +
+			                                    $"of type {parameters.Aggregation.GetType().Name}.");
 		}
 	}
 
@@ -307,8 +333,8 @@
 
 	protected void GetItemValues(IHistoryItem historyItem, out double price, out double volume, out double quoteAssetVolume, out double openInterest, out double fundingRate)
 	{
-		// Defaults to NaN prices and zero volume. An unsupported history type on tick data returns
-		// these unchanged.
+		// Defaults to NaN prices and zero volume. Tick types that carry only a price keep the other
+		// defaults. An unsupported history type on tick data throws.
 		price = double.NaN;
 		volume = 0.0;
 		quoteAssetVolume = 0.0;
@@ -342,7 +368,9 @@
 					price = historyItem[PriceType.Mark];
 					break;
 				default:
-					return;
+					// Returning here would pass the NaN default on as if it were a real price.
+					throw new InvalidOperationException($"History type {_historyType} is not supported for Renko bricks built from ticks: " +
+					                                    "expected Bid, Ask, BidAsk, Midpoint, Last or Mark.");
 			}
 
 			return;
